The upgrade panel assumes there is always one upgrade per card. When fewer upgrades are offered, for example because the pool is running low, opening the panel fails and the battle flow waiting on it never continues. Short or empty offers should still work.

`Show` loops over `cards.Length` and reads `upgrades[i]` on every pass, and the doc comment states that requirement. Nothing enforces it. If the caller passes two upgrades with three cards, the loop sets up cards 0 and 1 and then throws an IndexOutOfRangeException at i = 2. That happens before `gameObject.SetActive(true)` and before the fade starts. The panel never appears and `onConfirmed` never runs. The battle manager waits on a completion source that only that callback resolves, so the battle probably stalls. An empty array fails the same way at i = 0, and a null array fails there with a NullReferenceException instead.

I want the panel to adapt to the offer it gets. With a partial offer, every card that has an upgrade is set up as before, and the rest are deactivated so nobody can click an empty slot. `OnCardClicked` and `Confirm` index `_upgrades` only with indices from visible cards, so they stay in range. Every card's active state is set on every `Show`, so a card hidden by a short offer comes back on the next full one. I rejected clamping the loop alone: it would leave stale cards from a previous offer clickable, and a click on one would hit `_upgrades` out of range in `Confirm`. With no upgrades at all there is nothing to pick. In that case `Show` invokes `onConfirmed` right away and returns without activating the panel or touching the fade state or stored fields, so the caller just moves on.

For edge cases: a full offer (length equal to the card count) behaves exactly as today, because every card is activated and set up. An offer longer than the card count also behaves as today, since the loop is still bounded by `cards.Length`. Calling `.gameObject` on the card components assumes `WeaponUpgradeCardUI` is a MonoBehaviour, which is probably so because it is serialized as a scene component array. The doc comment has to change, because the "needs at least cards.Length entries" rule no longer holds. A test should cover two upgrades with three cards and check that the third card is inactive and the panel fades in. It should also cover an empty array and check that the callback fires exactly once while the panel stays inactive.

@@ -6,7 +6,8 @@
 public class WeaponUpgradePanel : MonoBehaviour
 {
     /// <summary>
-    /// Show reads upgrades[i] for every card, so upgrades needs at least cards.Length entries.
+    /// Show fills one card per upgrade. Cards beyond upgrades.Length are hidden, and with no
+    /// upgrades at all the panel is skipped and the callback runs at once.
     /// </summary>
     [SerializeField] private WeaponUpgradeCardUI[] cards = new WeaponUpgradeCardUI[3];
 
@@ -36,6 +37,13 @@
 
     public void Show(WeaponUpgrade[] upgrades, PlayerBattleEntity player, System.Action onConfirmed)
     {
+        if (upgrades == null || upgrades.Length == 0)
+        {
+            // Nothing to choose from: skip the panel so the caller is not left waiting.
+            onConfirmed?.Invoke();
+            return;
+        }
+
         _player      = player;
         _onConfirmed = onConfirmed;
         _upgrades    = upgrades;
@@ -43,6 +51,12 @@
 
         for (int i = 0; i < cards.Length; i++)
         {
+            // Cards without a matching upgrade are hidden so they cannot be clicked.
+            bool hasUpgrade = i < upgrades.Length;
+            cards[i].gameObject.SetActive(hasUpgrade);
+            if (!hasUpgrade)
+                continue;
+
             int idx = i;
             cards[i].Setup(upgrades[i], () => OnCardClicked(idx));
         }
